Face icons are used in lists and history screens, where many of them can be alive at once and get set up again whenever their content changes. Each one costs more than it should. An idle icon still takes part in every frame although it has nothing to do there, and refreshing an icon repeats the same component and shader property lookups each time. Idle icons should cost nothing per frame, and repeated refreshes should not redo lookups whose answer is already known. Appearance, sparkle animation, limit-break display and existing callers must stay exactly as they are.

The clearest waste is at the end of the class: Start and Update both have empty bodies. Unity calls Update on every enabled behaviour that declares it, whether or not the body does anything, so each active icon costs one engine-to-script call per frame. With 100 active icons that is 100 calls per frame that achieve nothing. Start is only called once per instance, but it is just as pointless. Dropping both takes the idle cost of this class to zero, which no cleverness inside an Update body could do.

The other costs sit on the refresh path. UI_UnitListItem calls SetLimitBreakBar on its icon, and the PVP history and point item screens call SetRare, so these setters probably run again whenever an entry is rebound to another card. Today the sparkle branch of SetRare calls GetComponent for the TweenAlpha on every pass where is5Star holds, and SetLimitBreakBar looks up its UI_UnitEnhanceTreeMenuLimitBreakButton on every call with a positive count. Setup passes the string "_MaskTex" to SetTexture for both frames, so the engine has to turn the name into a property id twice per call.

For the shader property I want one static id obtained through Shader.PropertyToID, shared by all icons, since the id for a name is fixed for the run of the program. SetTexture accepts it directly. I considered skipping the assignment when the mask matches the previous one, but that would assume nobody has replaced the frame material in between, and these fields are protected, so a subclass could do that. Writing the texture every time keeps the result right and still removes the name lookup.

For the two components I prefer to remember them on first use rather than fetch them in Awake. The tween may not exist until SetRare creates it, and creating it early would put a TweenAlpha on icons that never sparkle. An Awake in this class could also be hidden by one in a subclass, and it would not have run yet if an icon is configured while its object is inactive. Resolving inside the setter keeps the timing as it is now: the tween is looked up or added only when the sparkle is on, and the bar only after limitBreak has been activated.

Take an icon whose kiraBG starts without a tween and call SetRare ten times with is5Star true. The present lines do ten lookups and add one component; the new ones do one lookup and add one component. In both cases the tween ends with from 0.0, to 0.5, duration 0.5 and the PingPong style, because I still write those four values on every call. For SetLimitBreakBar(3) repeated ten times, SetupRainbow runs for 0, 1 and 2 each time both before and after, while the bar lookups go from ten to one.

Destroyed components are the edge case to respect. Unity's overloaded null comparison reports a destroyed object as null, so checking the remembered reference that way sends the setter back to GetComponent, and for the tween on to AddComponent, just as happens now. If limitBreak carries no such bar component, the reference stays null and the call to SetupRainbow fails as it does today; I am not changing that. The one new assumption is that kiraBG and limitBreak keep pointing at the same objects for the life of the icon, which is probably so for fields like these, but the subclasses should be checked for reassignment.

Start and Update are private here, so no subclass can call them or build on them, and a subclass that declares its own will still have it called by Unity. The only visible trace is that the inspector may no longer draw an enable checkbox for the plain component. All public signatures stay, so callers compile unchanged.

A test should call SetRare twice with the sparkle on and check that exactly one TweenAlpha exists with those four values, then destroy the tween, call again and expect a fresh one. Another should run SetLimitBreakBar(3) twice and check that indices 0 to 2 are set up each time. A third should run Setup with two different masks in turn and confirm that both frame materials report the second one under _MaskTex.

@@ -25,7 +25,14 @@
 	[HideInInspector]public Texture2D charaTex;
 	[HideInInspector]public Texture2D maskTex;
 
+	// Resolved once for all icons, so Setup does not look the property name up on every call.
+	private static readonly int maskTexId = Shader.PropertyToID("_MaskTex");
+
 	private	bool	isFirstSetup = true;
+
+	// Components found on first use and kept, because list items call the setters repeatedly.
+	private	TweenAlpha	kiraTween;
+	private	UI_UnitEnhanceTreeMenuLimitBreakButton	limitBreakBar;
 
 	public virtual void Setup(Texture2D chara, Texture2D mask,int charaId = -1)
 	{
@@ -54,11 +61,11 @@
 	    // マスク画像
 		if(this.frame != null)
 		{
-		    this.frame.material.SetTexture("_MaskTex", mask);
+		    this.frame.material.SetTexture(maskTexId, mask);
 		}
 		if(this.frame2 != null)
 		{
-		    this.frame2.material.SetTexture("_MaskTex", mask);
+		    this.frame2.material.SetTexture(maskTexId, mask);
 		}
 }
 
@@ -100,15 +107,18 @@
 	        kiraBG.gameObject.SetActive(is5Star);
 	        if (is5Star)
 	        {
-	            var tweenAlpha = kiraBG.GetComponent<TweenAlpha>();
-	            if (tweenAlpha == null)
+	            if (kiraTween == null)
 	            {
-	                tweenAlpha = kiraBG.gameObject.AddComponent<TweenAlpha>();
+	                kiraTween = kiraBG.GetComponent<TweenAlpha>();
+	                if (kiraTween == null)
+	                {
+	                    kiraTween = kiraBG.gameObject.AddComponent<TweenAlpha>();
+	                }
 	            }
-	            tweenAlpha.from = 0.0f;
-	            tweenAlpha.to = 0.5f;
-	            tweenAlpha.duration = 0.5f;
-	            tweenAlpha.style = UITweener.Style.PingPong;
+	            kiraTween.from = 0.0f;
+	            kiraTween.to = 0.5f;
+	            kiraTween.duration = 0.5f;
+	            kiraTween.style = UITweener.Style.PingPong;
 	        }
 		}
 	}
@@ -182,17 +192,14 @@
         if (exceedCnt > 0)
         {
             limitBreak.gameObject.SetActive(true);
-            var lb = limitBreak.GetComponent<UI_UnitEnhanceTreeMenuLimitBreakButton>();
+            if (limitBreakBar == null)
+            {
+                limitBreakBar = limitBreak.GetComponent<UI_UnitEnhanceTreeMenuLimitBreakButton>();
+            }
             for (int i = 0; i < exceedCnt; i++)
             {
-                lb.SetupRainbow(i);
+                limitBreakBar.SetupRainbow(i);
             }
         }
     }
-    void Start () {
-	}
-	
-	void Update () 
-	{
-	}
 }
